The tombola modal lets two plays overlap. While a single bulletin is being played, tapping play-all is still accepted, and a swipe during play-all is accepted as a single play. The later action changes how the earlier one ends, so the modal can close after a single success or stay open after a play-all success.

Only one play should run at a time, until its check or error animation ends. Extra taps and swipes should be ignored, a different bulletin offered during a single play should return to its slot, and dragging should be off during play-all and return if it fails.

The modal has two ways to play, and both steer themselves with _isPlayAll. That field does two jobs: it says which branch the later steps take, and it is the only thing that stops a second play-all tap. The second job is where it falls short, because false means both "nothing is running" and "a single bulletin is running". PlayAllTapped reads it as the first meaning and lets the tap through in both situations.

The single path has no check of its own at all. PlaySingleBulletinTransition goes straight to the bulletin's binding context, and once the bulletin is accepted it overwrites _singleBulletinView and sets _isPlayAll to false. A vertical swipe calls this method directly with its sender. DisableDragNDrop is called further down, but going by its name it concerns drags, and I have to assume that a swipe may still get through. A swipe during play-all therefore rewrites the state that the running play-all depends on.

The first case I trace is a single play followed by a play-all tap. The single play leaves _isPlayAll false and _singleBulletinView set. The tap finds _isPlayAll false, passes the guard and, with a connection, sets it to true. When the check animation for the single bulletin finishes, AnimationCheck_OnFinish sees true and calls PopModal, although that success belongs to one bulletin and the play-all may still be on its way. With a separate record of a running play, the same tap finds _isPlayInProgress true and returns. _isPlayAll is still false at the finish, and the modal stays open.

The second case is the reverse. Play-all sets _isPlayAll to true, then a swiped bulletin that passes verification sets it back to false. If the play-all check animation finishes after that, the condition is false and PopModal is skipped, so a successful play-all leaves the modal open. Under the new lines the swipe reaches the guard with _isPlayInProgress true, goes to the refusal and changes neither field. The finish handler then still finds _isPlayAll true and closes the modal as intended.

I want the two meanings held apart, so I add _isPlayInProgress next to _isPlayAll and leave _isPlayAll as the branch selector. An enum with none, single and all would also work, but every place that asks "is this play-all" would have to be rewritten for no change in its answer. Testing _singleBulletinView for null in PlayAllTapped is tempting because it needs no new field. However, the comment on that field says it goes back to null once the server response is handled, which is probably before the check or error animation has ended. The window in which the modal is closed by mistake would remain.

That decides when the new field is released. It has to stay true until the outcome animation finishes, because the finish handlers are the last readers of _isPlayAll. So I clear it in AnimationErrorCheck_OnFinish and AnimationCheck_OnFinish, outside the play-all condition, since a single play ends there as well. In the check handler it is cleared after PopModal, in the same order in which _isPlayAll is already cleared, so a tap cannot slip in ahead of the request to close. The cost is that the next single play has to wait for the previous check animation, and I accept that because overlapping outcomes are precisely the fault.

On the way in, the field is set only once a play is really accepted. In PlayAllTapped that is after the connection check, next to _isPlayAll, so an offline tap that ends in the warning banner does not lock the modal. On the single path it is set in the else branch, beside _singleBulletinView, so a bulletin that fails verification leaves the modal free. The guard itself sits at the top of the method, before VerifyContext is consulted, because a refused bulletin should not go through checks that may well show the user a message.

Refusing a bulletin takes some care about where it ends up. If it was dragged over the machine, simply returning would strand it there, so it has to slide back through ResetTranslation. IsDragging also has to go back to false, which is what a finished drag would otherwise leave behind. But the bulletin being played may itself be swiped again, and sending that one home would work against its own movement. So when the view is _singleBulletinView I leave it alone.

During play-all the same reasoning applies to every bulletin, since they are all heading for the machine. There IsDragging must not be touched either: the comment in PlayAllTapped says it stays true during the group animation. Hence the refusal returns early when _isPlayAll is true, and only a different bulletin during a single play is moved back.

Leaving bulletins alone during play-all raises one more question: a drag begun in that time could be dropped on the machine, and nothing would bring it back. The single path already calls DisableDragNDrop when it starts, so I do the same in PlayAllTapped. The failure side then has to undo it, and AnimationErrorCheck_OnFinish calls EnableDragNDrop inside the play-all condition. Success needs no counterpart because the modal closes. What remains is a drag already under a second finger at the moment of the tap. I expect the group animation to carry that bulletin along, but it is worth trying on a device.

Three comments stop being true and need new wording: the one on _isPlayAll, which claims it blocks the second tap, the one that says only the single failure path turns drags back on, and the one that says a failed play-all only allows another play-all tap. Nothing changes in the public surface. The view is registered with the view factory as a card under the tombola play route, and that registration relies only on the type. One thing to check is that the view model always raises a response, because a play that never gets one now also holds back play-all.

A test should pin down the interleavings more than the individual paths. A play-all tap during a single play should send nothing, and the single success should leave the modal open. A swipe during play-all should not prevent the modal from closing on success. After an error animation on either path, both play-all and a single bulletin should be accepted again, and an offline tap should leave the next tap usable. During a single play, a swipe on the moving bulletin should not pull it back, while another bulletin should return to zero translation with IsDragging false.

@@ -44,9 +44,16 @@
         private TombolaBulletinView _singleBulletinView;
         /// <summary>
         /// Selects the play-all branch in the label margin, in the number text and in the finish
-        /// handlers. It also blocks a second play-all tap until a check or error animation ends.
+        /// handlers. False means either a single play or no play at all; _isPlayInProgress tells
+        /// those two apart.
         /// </summary>
         private bool _isPlayAll;
+        /// <summary>
+        /// True from the moment a play is accepted, on either path, until its check or error
+        /// animation ends. While it is set no other play may start, so _isPlayAll and
+        /// _singleBulletinView keep describing the play whose outcome is being shown.
+        /// </summary>
+        private bool _isPlayInProgress;
 
         public TombolaPlayBulletinsModalView() : base( /* hasTopHairLine= */false, /* hasBottomHairLine=*/ false)
         {
@@ -97,7 +104,8 @@
 
         public void PlayAllTapped(object sender, EventArgs e)
         {
-            if (_isPlayAll)
+            // A single bulletin in play blocks the tap just as a running play-all does.
+            if (_isPlayInProgress)
             {
                 return;
             }
@@ -111,7 +119,12 @@
                 return;
             }
 
+            _isPlayInProgress = true;
             _isPlayAll = true;
+
+            // No bulletin may be dragged away while the whole group is in play. Drags come back
+            // when the error animation of a failed play-all ends.
+            TombolaBulletinsContainerPart.DisableDragNDrop();
 
             // IsDragging stays true during the group animation and is cleared only when every
             // bulletin has reached the machine.
@@ -201,8 +214,34 @@
             PlaySingleBulletinTransition((TombolaBulletinView) sender);
         }
 
+        /// <summary>
+        /// Handles a bulletin that is dropped or swiped onto the machine while a play is already
+        /// in progress. It is not played, and it goes back to its slot unless it is itself part of
+        /// the running play.
+        /// </summary>
+        private void RefuseBulletinDuringPlay(TombolaBulletinView bulletinView)
+        {
+            // During play-all every bulletin is already heading for the machine, and on the single
+            // path so is the one in play. Sending it back would work against that animation.
+            if (_isPlayAll || bulletinView == _singleBulletinView)
+            {
+                return;
+            }
+
+            ResetTranslation(bulletinView);
+            _viewModel.IsDragging = false;
+        }
+
         private void PlaySingleBulletinTransition(TombolaBulletinView bulletinView)
         {
+            // Checked before anything else, so a refused bulletin leaves the state of the running
+            // play untouched.
+            if (_isPlayInProgress)
+            {
+                RefuseBulletinDuringPlay(bulletinView);
+                return;
+            }
+
             // The view's BindingContext is expected to be a TombolaBulletin; VerifyContext decides
             // whether it can be played.
             var bulletinModel = ((TombolaBulletin) bulletinView.BindingContext);
@@ -214,6 +253,7 @@
             }
             else
             {
+                _isPlayInProgress = true;
                 _singleBulletinView = bulletinView;
                 _isPlayAll = false;
 
@@ -223,8 +263,8 @@
 
                 SetLabelMargin();
 
-                // Further drags are disabled while this bulletin is in play; only the single-play
-                // failure path turns them back on.
+                // Further drags are disabled while this bulletin is in play. In this class only a
+                // failed play, single or play-all, turns them back on.
                 TombolaBulletinsContainerPart.DisableDragNDrop();
 
                 // The single move reuses the play-all duration at a 16 ms frame rate. Its finish
@@ -411,11 +451,16 @@
             AnimationErrorCheck.Progress = 0;
             AnimationErrorCheck.Pause();
 
-            // A failed play-all keeps the modal open and only allows another play-all tap.
+            // A failed play-all keeps the modal open, so the drags that PlayAllTapped disabled are
+            // allowed again.
             if (_isPlayAll)
             {
+                TombolaBulletinsContainerPart.EnableDragNDrop();
                 _isPlayAll = false;
             }
+
+            // The failed play is over on either path, and the user can start another one.
+            _isPlayInProgress = false;
         }
 
         private void AnimationCheck_OnFinish(object sender, EventArgs e)
@@ -431,6 +476,10 @@
                 DependencyService.Get<NavigationService>().PopModal();
                 _isPlayAll = false;
             }
+
+            // Released only now, so a play-all tap cannot turn the end of a single play into a
+            // reason to close the modal.
+            _isPlayInProgress = false;
         }
     }
 }
